Every keyword that finishes bidding, in any task, records its result through SetStatusCount, and each call waits on a single process-wide lock and looks the same task id up several times while holding it. Workers on unrelated tasks therefore queue behind each other just to add one to a counter. Recording a result should be cheap and should not make workers wait for one another, however many tasks run at once. No increment may be lost, unknown task ids must still be ignored, and GetCount must still return live counts, or null for an unknown task.

The hot member here is SetStatusCount. The executer, the manager and the process class all call it with a keyword's TaskId as keywords finish, so it runs once or more per keyword, most likely from several worker threads. The other members run far less often by their nature: a total is set when a task begins, a round is reset, a task is dropped. Whatever I do should make the increment cheap first and leave the rest merely correct.

Today each member takes syncCount, one static object shared by all tasks. Two workers that belong to different tasks touch different lists, yet they still exclude each other. The lock is needed at present for two reasons: a plain Dictionary cannot be read safely while another thread adds or removes, and reading a slot, adding one and storing it back is not atomic. Both reasons have narrower answers than a process-wide lock.

The work inside the lock is also larger than it needs to be. SetStatusCount calls TryGetValue and already has the list in cacheCountValue, but then ignores it and indexes _cacheCount[taskId] twice more, once to read the slot and once to write it. That makes three hash lookups per increment, plus interface calls through IDictionary and IList, all while every other task waits. SetBaseFailedCount does a second lookup in the same way.

The smallest remedy would be to use cacheCountValue and keep the lock. That cuts three lookups to one, but the queue across tasks remains, and the queue is the part that grows with the number of workers. Locking on each task's own list would separate the tasks, but workers within one task would still wait for each other, and the dictionary itself would still need protection. I want neither limit on something as small as adding one.

So I hold the counters in a ConcurrentDictionary whose values are int arrays of three slots. TryGetValue on it takes no lock, and an array element can be passed by reference to Interlocked.Increment, which a list element cannot. The increment becomes one lookup and one atomic add. The slot layout is the same as before, total then completed then failed, and the presizing to 100 stays, with the processor count as the concurrency level.

Take SetCount(7, 10), then two calls with true and one with false. Under the present lines the list goes from [10, 0, 0] to [10, 2, 1], using nine lookups in the three status calls, each call under the shared lock. Under the new lines the array goes through the same values and ends at [10, 2, 1] with three lookups and no lock. If the two true calls run at the same moment on different threads, the atomic add still gives 2, because neither can overwrite the other's result.

For an id that was never set, say SetStatusCount(8, true), TryGetValue fails both today and afterwards, and nothing is created. That matters, because an entry conjured up by an increment would have no total. SetCount keeps its first-wins rule through TryAdd: SetCount(7, 10) followed by SetCount(7, 25) leaves the total at 10, as now. The price is a small array that is thrown away when the entry already exists, which I accept on a path that is not the hot one.

GetCount needs care, since its result is used outside this class. It returns the stored object and not a copy, so a caller holding it sees later increments. Returning the stored array keeps that, and an unknown id still yields null. The declared return type stays IEnumerable<int>, and an array also satisfies IList<int>, so indexing through that interface keeps working. Only a cast to the concrete List<int> would break; the caller in the process class probably does no such thing, but it has to be checked.

One difference there is visible and, I think, welcome. Writing to a List<int> slot invalidates any enumeration in progress, so a caller walking the result of GetCount while another thread records a status can get an InvalidOperationException today, because the walk happens after the lock is released. An array has no such check, so the walk simply completes. The three numbers may still come from slightly different moments, which is already true of reads made outside the lock.

Removal raises a race worth thinking through. A worker may fetch the array for task 7, then ClearCount drops the task, then the worker increments. The add lands on an array that is no longer in the table. That is the same outcome for the table as the increment arriving just before the clear, which the present lock also allows. If SetCount then starts the task again it gets a fresh array, so a late increment cannot leak into the new counts.

ClearBaseCount is the one place where I give something up. At present both slots go to zero as one step with respect to other updates. With atomic writes they go to zero one after the other, so results recorded during the reset may be wiped from one slot and kept in the other. Each single increment still falls cleanly before or after the zeroing of its own slot, and the total is never touched. Results arriving in the middle of a reset are already ambiguous as to which round they belong to, so I would not put a lock on the hot path to close this; a comment there should say it.

With that, no member needs syncCount and it can go. ClearCount becomes a TryRemove, which is harmless for an absent id, and ClearAll stays a Clear. The comments that speak of a list have to speak of an array or slots. ConcurrentDictionary needs .NET Framework 4 or later, so the project's target is worth confirming before this is built.

A test should start many threads calling SetStatusCount on a few task ids, with a known number of true and false calls each, and demand exact counts at the end. Beside it, I would pin the quiet rules: an unknown id stays null after a status call, a second SetCount keeps the first total, SetBaseFailedCount overwrites and does not add, ClearBaseCount on [10, 2, 1] gives [10, 0, 0], and a result taken from GetCount before an increment shows it afterwards.

@@ -1,21 +1,25 @@
 /*
  * Keeps per-task keyword counters in one process-wide dictionary keyed by task id, each value a
- * three-slot list of total, completed and failed counts. SetCount must run first for a task, since
+ * three-slot array of total, completed and failed counts. SetCount must run first for a task, since
  * every other update silently does nothing for an unknown id. ClearBaseCount starts a new round
  * keeping the total, ClearCount drops one task, ClearAll drops all.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace VeldaBex.Concert.AutoPosition.Model
 {
     public static class CacheKeywordCount
     {
-        private readonly static object syncCount = new object();
         /// <summary>
         /// Slot 0 holds the total, slot 1 the completed count and slot 2 the failed count; the
-        /// capacity of 100 only presizes the table.
+        /// capacity of 100 only presizes the table. Slots of a stored array are written only
+        /// through Interlocked, so recording a result never waits for another task.
         /// </summary>
-        static IDictionary<int, IList<int>> _cacheCount = new Dictionary<int, IList<int>>(100);
+        private readonly static ConcurrentDictionary<int, int[]> _cacheCount =
+            new ConcurrentDictionary<int, int[]>(Environment.ProcessorCount, 100);
 
         /// <summary>
         /// 设置关键词总数，正常执行数，和失败数
@@ -23,17 +27,9 @@
         /// <param name="count">关键词总数</param>
         public static void SetCount(int taskId, int count)
         {
-            lock (syncCount)
-            {
-                IList<int> cacheCountValue;
-                // An existing entry is left untouched, so calling SetCount again with a new total
-                // does not replace it; ClearCount must run first to reset the total.
-                if (!_cacheCount.TryGetValue(taskId, out cacheCountValue))
-                {
-                    IList<int> ic = new List<int>() { count, 0, 0 };
-                    _cacheCount.Add(taskId, ic);
-                }
-            }
+            // An existing entry is left untouched, so calling SetCount again with a new total
+            // does not replace it; ClearCount must run first to reset the total.
+            _cacheCount.TryAdd(taskId, new int[] { count, 0, 0 });
         }
 
         /// <summary>
@@ -42,22 +38,12 @@
         /// <param name="type">true:执行数；fase：失败数</param>
         public static void SetStatusCount(int taskId, bool type)
         {
-            lock (syncCount)
+            int[] cacheCountValue;
+            if (_cacheCount.TryGetValue(taskId, out cacheCountValue))
             {
-                IList<int> cacheCountValue;
-                if (_cacheCount.TryGetValue(taskId, out cacheCountValue))
-                {
-                    // For example, after SetCount(7, 10) the list is [10, 0, 0]; two calls with
-                    // true and one with false leave it at [10, 2, 1].
-                    if (type)
-                    {
-                        _cacheCount[taskId][1] = _cacheCount[taskId][1] + 1;
-                    }
-                    else
-                    {
-                        _cacheCount[taskId][2] = _cacheCount[taskId][2] + 1;
-                    }
-                }
+                // For example, after SetCount(7, 10) the slots are [10, 0, 0]; two calls with
+                // true and one with false leave them at [10, 2, 1].
+                Interlocked.Increment(ref cacheCountValue[type ? 1 : 2]);
             }
         }
 
@@ -67,13 +53,10 @@
         /// </summary>
         public static void SetBaseFailedCount(int taskId, int failedCount)
         {
-            lock (syncCount)
+            int[] cacheCountValue;
+            if (_cacheCount.TryGetValue(taskId, out cacheCountValue))
             {
-                IList<int> cacheCountValue;
-                if (_cacheCount.TryGetValue(taskId, out cacheCountValue))
-                {
-                   _cacheCount[taskId][2]=failedCount;
-                }
+                Interlocked.Exchange(ref cacheCountValue[2], failedCount);
             }
         }
         /// <summary>
@@ -82,15 +65,12 @@
         /// <returns>关键词统计</returns>
         public static IEnumerable<int> GetCount(int taskId)
         {
-            lock (syncCount)
+            int[] cacheCountValue;
+            if (_cacheCount.TryGetValue(taskId, out cacheCountValue))
             {
-                IList<int> cacheCountValue;
-                if (_cacheCount.TryGetValue(taskId, out cacheCountValue))
-                {
-                    // The stored list itself is returned rather than a copy, so later increments
-                    // show up in what the caller holds; an unknown task yields null.
-                    return cacheCountValue;
-                }
+                // The stored array itself is returned rather than a copy, so later increments
+                // show up in what the caller holds; an unknown task yields null.
+                return cacheCountValue;
             }
             return null;
         }
@@ -100,16 +80,14 @@
         /// </summary>
         public static void ClearBaseCount(int taskId)
         {
-            lock (syncCount)
+            int[] cacheCountValue;
+            if (_cacheCount.TryGetValue(taskId, out cacheCountValue))
             {
-                IList<int> cacheCountValue;
-                if (_cacheCount.TryGetValue(taskId, out cacheCountValue))
-                {
-                    // Slot 0, the total, is kept so the same task can begin a new round without
-                    // calling SetCount again.
-                    cacheCountValue[1] = 0;
-                    cacheCountValue[2] = 0;
-                }
+                // Slot 0, the total, is kept so the same task can begin a new round without
+                // calling SetCount again. The two slots are reset one after the other, so a
+                // result recorded meanwhile counts for either the old round or the new one.
+                Interlocked.Exchange(ref cacheCountValue[1], 0);
+                Interlocked.Exchange(ref cacheCountValue[2], 0);
             }
         }
 
@@ -118,13 +96,8 @@
         /// </summary>
         public static void ClearCount(int taskId)
         {
-            lock (syncCount)
-            {
-                if (_cacheCount.ContainsKey(taskId))
-                {
-                    _cacheCount.Remove(taskId);
-                }
-            }
+            int[] cacheCountValue;
+            _cacheCount.TryRemove(taskId, out cacheCountValue);
         }
 
         /// <summary>
@@ -132,10 +105,7 @@
         /// </summary>
         public static void ClearAll()
         {
-            lock (syncCount)
-            {
-                _cacheCount.Clear();
-            }
+            _cacheCount.Clear();
         }
     }
 }
